Install validation has two gaps. The interactive install checks the internet connection before anything else. An offline user whose installer is unsupported, or who already has a newer version, is told to get online first, even though connecting can never let that install go ahead. The silent install never checks whether the installer version is unsupported at all, so an unattended run is not stopped where the interactive one would be. Both install paths should refuse an unsupported installer, and should report conditions that no connection can fix before the connectivity problem.

Today each install factory builds its own list of validators. For the interactive path, `GetInstallStrategy` hands `InstallStrategy` the internet connection validator first, then the standalone conversion validator, then the newer-or-same-version validator, and last the unsupported-installer validator. For the silent path, `GetInstallSilentStrategy` hands `InstallSilentStrategy` only two: the internet connection validator followed by the any-version-installed validator. The existing comment says the validators are handed over "in this order", which tells me the order is meant to matter. The strategies probably run the list in sequence and stop at the first failure.

That ordering causes the first problem. The connection check is the only one the user can fix by acting, yet it runs before checks that no action can satisfy. Take an offline machine running an unsupported installer. Under the present lines the list is Internet, Standalone, NewerOrSame, Unsupported, so the first failure is connectivity. The user gets online, runs again, and only then learns that this installer can never proceed. With the new order the list is Unsupported, Standalone, NewerOrSame, Internet, so the real blocker is reported at once. The same applies when a newer version is already installed.

The second problem is a plain gap. The interactive install guards against an unsupported installer version and the silent install does not. A silent run has nobody watching it, so it is the path that most needs to refuse rather than carry on. Take an online machine with some version installed and an unsupported installer. Today the silent list is Internet, AnyVersion, both presumably pass, and the install goes ahead. With the change the silent list is Unsupported, AnyVersion, Internet, and the run is refused at the first entry.

I want one rule shared by both paths, not the same ordering written out twice by hand. So I am adding a small private static helper that builds an install validator list. It puts the unsupported-installer validator first, then the path's own local validators in the order given, and the internet connection validator last. `GetInstallStrategy` passes the standalone conversion and newer-or-same validators. `GetInstallSilentStrategy` passes the any-version-installed validator. The interactive path still receives exactly the same four validators, only reordered. The silent path gains the unsupported-installer check and keeps its own.

I considered leaving the interactive list as it is and only inserting the missing validator into the silent list. That closes the gap, but it keeps the misleading order and leaves two lists that drift apart again the next time a guard is added to one path. I also considered giving the background update the same treatment. `BackgroundUpdateStrategy` takes a single validator rather than a list, and changing its constructor is outside this class, so that path stays as it is. Uninstall takes no validators and is untouched too.

Edge cases follow from how the helper is called. Called with no local validators, it still yields the two fixed entries. The local validators keep their relative order, so standalone conversion still runs before newer-or-same in the interactive path. The `App.Get` calls now happen in a different sequence. That should be harmless, since each call only resolves a validator and creates no dependency between them, though it is worth confirming that none of these validators does work at resolution time. Each call to `CreateBy` still builds a fresh list, because the dictionary holds factories and the helper creates a new list on every call.

Both comments above the lists have to change. The silent one currently says the silent install "checks the connection and whether any version is installed", which is no longer the whole set. The interactive one counts validators against the silent set, which says nothing about order. The helper carries a summary comment explaining the order and why the connection check comes last.

A test should resolve the interactive strategy and assert the validator sequence is unsupported-installer, standalone conversion, newer-or-same, internet connection. It should also assert the silent sequence is unsupported-installer, any-version-installed, internet connection. A behavioural test with a failing unsupported-installer validator and a failing connection validator should show the installer failure is the one reported on both paths.

@@ -65,12 +65,9 @@
         private static IAppLaunchStrategy GetInstallSilentStrategy()
         {
             var processDtoBuilder = new ProcessDtoBuilder(new InstallSilentDestinationDirectory(), new PreviousDestinationDirectory(), new TempDestinationDirectory());
-            // The validators are handed over as a list in this order. The silent install checks
-            // the connection and whether any version is installed.
-            var validators = new List<ILaunchValidator>
-            {
-                App.Get<InternetConnectionValidator>(), App.Get<AnyVersionInstalledValidator>()
-            };
+            // The silent install has nobody watching it, so it refuses an unsupported installer just
+            // like the interactive one. Its own local check is whether any version is installed.
+            var validators = CreateInstallValidators(App.Get<AnyVersionInstalledValidator>());
 
             return new InstallSilentStrategy(processDtoBuilder, validators);
         }
@@ -78,16 +75,28 @@
         private static IAppLaunchStrategy GetInstallStrategy()
         {
             var processDtoBuilder = new ProcessDtoBuilder(new InstallDestinationDirectory(), new PreviousDestinationDirectory(), new TempDestinationDirectory());
-            // The interactive install uses four validators, a longer set than the silent one.
-            var installValidators = new List<ILaunchValidator>
-            {
-                App.Get<InternetConnectionValidator>(), App.Get<StandaloneConvertationValidator>(),
-                App.Get<NewerOrSameVersionInstalledValidator>(),
-                App.Get<IsInstallerVersionUnsupportedValidator>()
-            };
+            // The interactive install adds the standalone conversion and installed version checks.
+            var installValidators = CreateInstallValidators(
+                App.Get<StandaloneConvertationValidator>(),
+                App.Get<NewerOrSameVersionInstalledValidator>());
 
             return new InstallStrategy(processDtoBuilder, installValidators);
         }
+
+        /// <summary>
+        /// Builds the validator list for an install path. The list is handed over in this order:
+        /// the unsupported installer check first, then the path's own local checks as given, and
+        /// the internet connection check last, so a condition that no connection can fix is
+        /// reported before the user is asked to get online.
+        /// </summary>
+        private static List<ILaunchValidator> CreateInstallValidators(params ILaunchValidator[] localValidators)
+        {
+            var validators = new List<ILaunchValidator> { App.Get<IsInstallerVersionUnsupportedValidator>() };
+            validators.AddRange(localValidators);
+            validators.Add(App.Get<InternetConnectionValidator>());
+            return validators;
+        }
+
         private static IAppLaunchStrategy GetUninstallStrategy()
         {
             // Uninstall receives no validators, only the builder.
